After Update, Add or Remove, a caller learns at most whether the array changed. To find out what the update replaced or produced, it has to read the field again, and by then another thread may have written to it. Decisions such as "this was the first element" or "the last one is gone" are therefore unreliable. Callers should be able to get the exact arrays belonging to their own update. The opening read of the update loop must also never write an older array back over another thread's change. Existing calls must keep working unchanged.

The update loop in Update already works with the two arrays a caller would want: the snapshot in comparison and the transformed array in newValue. When it finishes, it returns only a bool, and both arrays are discarded. Add is poorer still, because it ignores even that bool and returns void. A caller who needs to know what its own operation did has nothing left but the field, and the field belongs to every thread.

Reading the field again is where things go wrong. Suppose it holds an empty array, one thread adds 5 and another adds 7, and each starts some shared work if it added the first element. If both additions finish before either thread looks at the field, both see a length of 2. Neither believes it was first, so the work never starts. The opposite mistake is possible on the way down: two threads each remove an element, both then see an empty array, and both do the cleanup.

The information has to come out of the same atomic step that made the change. I therefore want the loop itself to hand back the array it replaced and the array it stored. In the example, the thread whose addition lands first gets the array holding only 5, with length 1, and the other gets 5 and 7, with length 2. Each thread can decide from its own result, whatever happens to the field afterwards.

Before I can promise that, the opening read needs attention. It calls InterlockedCompareExchange(ref array, array, array), and its comment calls this a swap of the value with itself. The two plain array arguments are separate reads of the field, though, and both happen before the atomic operation starts. Nothing guarantees that they see the same array, so the exchange is not necessarily a swap of the value with itself.

Take a field holding 1. The first thread evaluates the value argument and gets that array. A second thread then stores 1, 2. The first thread now evaluates the comparand and gets 1, 2, which matches the field, so the exchange succeeds and writes the older array back. The 2 is lost, although the second thread was told its update succeeded. If the first thread was adding 3, it works on from there and the field can end up as 1, 3.

This matters even for callers who never ask for the arrays, and it matters more once they do. The reported arrays are only useful if they form a chain, where one update's result is the next update's starting point. A read that can silently restore an older array breaks that chain. I treat it as part of the same work, because exact reporting on top of an unsafe read would be a false promise.

The safe form passes default(ImmutableArray<T>) as both value and comparand. If the field holds an initialized array, the comparison fails, nothing is written, and the current array comes back. If the field is default, the exchange replaces default with default, which changes nothing. In the interleaving above, the first thread reads either 1 or 1, 2. In the first case its later exchange fails and it retries, in the second it starts from the right array, and either way the 2 survives.

For the results I choose out parameters on additional overloads. Returning a tuple or a small result type would mean either changing the bool that existing callers test or inventing another method name for the same operation. With overloads, the name and the meaning of the bool stay as they are, and the extra parameters make the signatures impossible to confuse. The existing three-parameter Update becomes a call to the fuller one with both outputs discarded, so there is still only one loop to reason about.

Inside the loop, newValue has to outlive a single iteration, so it is declared before the do. I assign the out parameters only just before each return, not on every attempt. An out parameter is the caller's own variable, so writing to it earlier would expose arrays from attempts that lost the race. After the loop, isValueReplaced is true, which means comparison equals the array that newValue replaced, and those two are the right pair to report.

The unchanged case needs a clear meaning too. When the transformer returns an array equal to the snapshot, the method returns false without writing, and both outputs receive that snapshot. Removing 9 from an array holding 5 and 7 returns false and reports 5 and 7. The caller gets a consistent view of the array on which the decision was based, which is more useful than a default array on which even reading Length would throw.

Add and Remove get a single output, the resulting array. The earlier array adds little there: after an addition a length of 1 says the element was the first, and after a removal that returned true, IsEmpty says it was the last. The general Update forms report both arrays, because an arbitrary transformer may drop or replace many elements, and a caller may want to compare the two, for instance to release whatever disappeared.

The Update that takes only a transformer gets the same reporting form, so callers without an extra argument are not left out. It passes the transformer through UpdateWithoutArgument, as the existing one does. The shared loop checks only the delegate it receives, which here is the wrapper, so a null transformer would slip past that check. The new overload therefore verifies its own transformer first. The existing overload has the same gap, and a null there probably ends in a NullReferenceException. I leave that alone, because a different exception is a separate decision.

There are limits worth stating. The outputs say exactly which transition the caller made, but whatever it does next runs outside the atomic step. Two threads acting on neighbouring transitions can still act in either order, and serializing that work remains their job. The transformer may also still run several times under contention, so it should stay free of side effects, and only the last run is reported.

Tests should pin the contention case without relying on timing. A transformer can write to the field itself on its first run: start with 1, have that run store 1, 2, and let every run append 3. The first exchange must fail, the second run must see 1, 2, and the call must report 1, 2 as previous and 1, 2, 3 as current. Further cases should cover a removal that finds nothing, the first addition, the last removal and a null transformer on the new overloads. The opening read can only be exercised by a stress test in which many threads add distinct values and none may go missing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Provides static methods for operating on <see cref="ImmutableArray{T}"/> in a thread-safe way.
     /// </summary>
+    /// <remarks>
+    /// Reading the array again after an update can return a value written later by another thread.
+    /// The overloads with out parameters report the arrays that belong to the update itself.
+    /// </remarks>
     public static class ImmutableArrayInterlocked
     {
         /// <summary>
@@ -28,21 +32,52 @@
             Func<ImmutableArray<T>, TArgument, ImmutableArray<T>> transformer,
             TArgument transformerArgument)
         {
+            return Update(ref array, transformer, transformerArgument, out _, out _);
+        }
+
+        /// <summary>
+        /// Atomically updates the value of the <see cref="ImmutableArray{T}"/> reference using
+        /// the specified transformation function, and reports the arrays before and after the
+        /// update. Returns true if the value has been updated, or false if it is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// If the value has been updated, <paramref name="currentValue"/> directly replaced
+        /// <paramref name="previousValue"/>. If it is unchanged, both hold the array that the
+        /// transformation function left as it was.
+        /// <para/>
+        /// In case of contentions the transformation could be executed multiple times. Only the
+        /// arrays of the last execution are reported.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// Throws if <paramref name="transformer"/> is null.
+        /// </exception>
+        public static bool Update<T, TArgument>(
+            ref ImmutableArray<T> array,
+            Func<ImmutableArray<T>, TArgument, ImmutableArray<T>> transformer,
+            TArgument transformerArgument,
+            out ImmutableArray<T> previousValue,
+            out ImmutableArray<T> currentValue)
+        {
             Verifier.VerifyArgumentIsNotNull(transformer, nameof(transformer));
             bool isValueReplaced;
 
-            // A compare-exchange that swaps the value with itself works as an atomic read of the
-            // current struct value.
-            ImmutableArray<T> comparison = ImmutableInterlocked.InterlockedCompareExchange(ref array, array, array);
+            // A compare-exchange of default for default works as an atomic read of the current
+            // struct value. It can only replace a default array with a default array, so it never
+            // overwrites a value that another thread stores at the same time.
+            ImmutableArray<T> comparison = ImmutableInterlocked.InterlockedCompareExchange(
+                ref array, default(ImmutableArray<T>), default(ImmutableArray<T>));
+            ImmutableArray<T> newValue;
 
             do
             {
-                ImmutableArray<T> newValue = transformer(comparison, transformerArgument);
+                newValue = transformer(comparison, transformerArgument);
                 // If the transformer returns an equal array, the method reports "no change" and
                 // never writes. For example, Remove of a value that is not present leaves the
                 // array as it was.
                 if (comparison == newValue)
                 {
+                    previousValue = comparison;
+                    currentValue = comparison;
                     return false;
                 }
 
@@ -56,6 +91,9 @@
             }
             while (!isValueReplaced);
 
+            // The exchange succeeded, so comparison is the array that newValue replaced.
+            previousValue = comparison;
+            currentValue = newValue;
             return true;
         }
 
@@ -83,6 +121,26 @@
         }
 
         /// <summary>
+        /// Atomically updates the value of the <see cref="ImmutableArray{T}"/> reference using
+        /// the specified transformation function, and reports the arrays before and after the
+        /// update. Returns true if the value has been updated, or false if it is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Throws if <paramref name="transformer"/> is null.
+        /// </exception>
+        public static bool Update<T>(
+            ref ImmutableArray<T> array,
+            Func<ImmutableArray<T>, ImmutableArray<T>> transformer,
+            out ImmutableArray<T> previousValue,
+            out ImmutableArray<T> currentValue)
+        {
+            // The shared loop only checks the wrapper delegate, so the user transformer is checked here.
+            Verifier.VerifyArgumentIsNotNull(transformer, nameof(transformer));
+            var update = Transformers<T>.UpdateWithoutArgument;
+            return Update(ref array, update, transformer, out previousValue, out currentValue);
+        }
+
+        /// <summary>
         /// Atomically updates the value of the given <see cref="ImmutableArray{T}"/> by adding
         /// the specified value.
         /// </summary>
@@ -95,6 +153,15 @@
         }
 
         /// <summary>
+        /// Atomically updates the value of the given <see cref="ImmutableArray{T}"/> by adding
+        /// the specified value, and reports the array that this addition produced.
+        /// </summary>
+        public static void Add<T>(ref ImmutableArray<T> array, T value, out ImmutableArray<T> currentValue)
+        {
+            Update(ref array, Transformers<T>.Add, value, out _, out currentValue);
+        }
+
+        /// <summary>
         /// Atomically updates the value of the given <see cref="ImmutableArray{T}"/> by removing
         /// the specified value.
         /// </summary>
@@ -107,6 +174,16 @@
         public static bool Remove<T>(ref ImmutableArray<T> array, T value)
         {
             return Update(ref array, Transformers<T>.Remove, value);
+        }
+
+        /// <summary>
+        /// Atomically updates the value of the given <see cref="ImmutableArray{T}"/> by removing
+        /// the specified value, and reports the array that this removal produced. If the value is
+        /// not present, returns false and reports the array in which it was not found.
+        /// </summary>
+        public static bool Remove<T>(ref ImmutableArray<T> array, T value, out ImmutableArray<T> currentValue)
+        {
+            return Update(ref array, Transformers<T>.Remove, value, out _, out currentValue);
         }
 
         /// <summary>
